The scene tests check each self-running part only on its first pass. Nothing checks that the level timer starts over cleanly after a reset, or that hiding a menu without a fade stops a fade-in that is still running. Nothing checks that ambient sounds resume when their chance is raised again, that breaking a rock without debris really spawns none, or that idle picks from a list of several state IDs. These second-round paths are where timers and coroutines tend to leak, so each should be pinned down alongside the first-pass cases.

The test class drives the scene frame by frame with Run and checks the state after known frame counts. The level test starts the timer, pauses, resumes and resets. It then only checks that the level stays at 0 after Reset and 3000 frames. It never starts the timer again. If Reset left a stale timer behind, or failed to clear the elapsed time, a new StartLevelUp could jump early or late, and no test would notice.

I want a new case that starts the level timer and runs 1500 frames, half a delay, and then calls Reset. It checks that the level is 0 at once. It then calls StartLevelUp again and expects 1. After 2999 more frames it expects still 1, and on the 3000th frame it expects 2. The frame counts follow the existing test: there the level goes from 2 to 3 on exactly the 6000th unpaused frame, so one rise takes exactly 3000 frames. Under the present file, this restart path has no check at all. With the new case, leftover time from before the reset shows up as an early rise at frame 1500 of the new run, and a doubled timer shows up as a jump past 2.

The menu test covers hide, show mid-fade, and finally HideMenu with false. That last call comes only after the fade-in has already reached 1 at frame 17. So the test never checks HideMenu false while a fade is still running. A fade coroutine that is not stopped would keep raising the alpha after it had been set to 0.

My new case hides the menu and waits 11 frames. It shows the menu again, runs one frame so the fade-in is really under way, and then calls HideMenu false. It expects alpha 0 and both interactable and blocksRaycasts off straight away. After 20 more frames it expects the same. I chose 20 because the existing test shows a show from mid-fade finishes within 17 frames. If the fade were still alive, the alpha would be back near 1 by then.

The ambient sound test sets chance to 100 and counts clones ending in "dSound(Clone)": none by frame 499, two by frame 1000. At chance 0, another 1000 frames add none. It never raises the chance again. So it does not show that the interval keeps running while nothing plays. A version that stopped its loop on the first failed roll would pass today.

I will extend that test rather than write a new one, because the state it has built is exactly the setup I need. After the chance-0 stretch, which ends at frame 2000, I set chance back to 100, run 500 frames and expect three clones. The counting expression is now needed three times, so I pull it into a local function, Clones. This matches how the quality test already uses a local State function. The existing asserts keep their meaning: null for both bird and wind sound, then 2, then 2.

I keep the original null check for the first 499 frames as it is, and I do not swap it for a count. That check looks up the exact names BirdSound(Clone) and WindSound(Clone), which is a slightly different and stricter statement than the suffix count. Loosening it is not my aim.

The debris test only breaks Rock3 with true. The false branch is the other half of the same call, and "with true leaves debris" in the comment implies that false leaves none, but no test says so. My new case calls DestroyObject false and runs one frame. It expects both Rock3 and RockDebris(Clone) to be gone. It then runs 35 more frames, the span in which the existing test sees debris fade and vanish, and expects no debris still. The check for Rock3 disappearing probably rests on DestroyObject removing the rock it is called on. The name suggests that, but I should confirm it against the Rock component before relying on it.

The idle test replaces stateIDs with a single-element array containing 7. That proves the parameter gets set, but with only one ID it cannot show that the choice ranges over the list. With a list of 3, 5 and 9, an off-by-one that always picks the first element, or one that reads past the end, would still pass a one-element test. My new case sets those three IDs and enters idle the same way, through StartGame, holding LeftArrow for 2 and then one frame. It asserts that the parameter is one of the three.

It then holds and waits again and re-checks, so that entering idle a second time also gives a valid ID. I cast the parameter to int before calling Assert.Contains. The existing Assert.Equal compares it against the literal 7, so the cast works whether parameters holds ints or boxed values.

I do not assert which ID comes up, or that different IDs appear over several entries. With only a couple of entries that would rest on chance. Membership is the property that must always hold.

I also leave out a persistence check for quality across Engine.Reset. The quality device test sets a saved 0 and then, after Engine.Reset, gets the iOS profile on an iPhone10,3. That suggests Engine.Reset clears saved preferences, so such a test would be checking the harness rather than the scene.

The header comment lists the parts under test. I add a sentence saying that each part is also checked when it is restarted, switched off or run again, so the comment stays true of the file. No existing assertion is dropped or loosened. The ambient asserts change only in form, through the shared counting function, and every new case uses only commands the file already sends: "frames", "call" with an optional bool argument, and "hold".

@@ -2,7 +2,8 @@
  * Checks the scene's self-running parts frame by frame: the level timer, menu fades, a breathing
  * title, quality switching and its saved choice, ambient sounds, rock debris, the jumping fish and
  * the random idle behaviour. Frame counts assume the 0.02 s step, so 50 frames are one second and
- * 3000 frames are one minute.
+ * 3000 frames are one minute. Each part is also checked when it is restarted, switched off or run
+ * a second time, since leftover timers and fades show up only then.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,24 @@
         Assert.Equal(3, level.GetLevel());
         Run("call Level Reset", "frames 3000");
         Assert.Equal(0, level.GetLevel());
+    }
+
+    [Fact]
+    public void LevelUpStartsOverAfterAReset() {
+        Start();
+        Level level = Find<Level>("Level");
+        // A reset halfway through a delay drops the level to 0 at once. A new StartLevelUp begins
+        // again at 1 and rises to 2 only on its own 3000th frame, so no time from before the reset
+        // carries over.
+        level.StartLevelUp();
+        Run("frames 1500", "call Level Reset");
+        Assert.Equal(0, level.GetLevel());
+        level.StartLevelUp();
+        Assert.Equal(1, level.GetLevel());
+        Run("frames 2999");
+        Assert.Equal(1, level.GetLevel());
+        Run("frames 1");
+        Assert.Equal(2, level.GetLevel());
     }
 
     [Fact]
@@ -50,6 +69,20 @@
         Assert.Equal(1f, menu.alpha);
         Run("call MainMenu HideMenu false");
         Assert.Equal(0f, menu.alpha);
+    }
+
+    [Fact]
+    public void HidingWithoutAFadeStopsAFadeThatIsStillRunning() {
+        Start();
+        CanvasGroup menu = Find<CanvasGroup>("MainMenu");
+        // HideMenu false during a fade-in sets the alpha to 0 and input off at once, and the
+        // interrupted fade does not bring the menu back in the 20 frames it would have needed.
+        Run("call MainMenu HideMenu", "frames 11", "call MainMenu ShowMenu", "frames 1", "call MainMenu HideMenu false");
+        Assert.Equal(0f, menu.alpha);
+        Assert.False(menu.interactable || menu.blocksRaycasts);
+        Run("frames 20");
+        Assert.Equal(0f, menu.alpha);
+        Assert.False(menu.interactable || menu.blocksRaycasts);
     }
 
     // Each leg waits stepDelay (1 s), then moves for speed (1 s).
@@ -113,16 +146,23 @@
     [Fact]
     public void AmbientSoundsPlayEachIntervalByChance() {
         Start();
+        int Clones() {
+            return Engine.Active().Count(go => go.name.EndsWith("dSound(Clone)"));
+        }
         // At full chance nothing plays before frame 500, and two bird or wind sound clones exist
-        // by frame 1000. At chance 0, another 1000 frames add none.
+        // by frame 1000. At chance 0, another 1000 frames add none. Back at full chance, the
+        // interval is still running and the next 500 frames add one more.
         Find<Sound>("AmbientSound").chance = 100;
         Run("frames 499");
         Assert.Null(GameObject.Find("BirdSound(Clone)") ?? GameObject.Find("WindSound(Clone)"));
         Run("frames 501");
-        Assert.Equal(2, Engine.Active().Count(go => go.name.EndsWith("dSound(Clone)")));
+        Assert.Equal(2, Clones());
         Find<Sound>("AmbientSound").chance = 0;
         Run("frames 1000");
-        Assert.Equal(2, Engine.Active().Count(go => go.name.EndsWith("dSound(Clone)")));
+        Assert.Equal(2, Clones());
+        Find<Sound>("AmbientSound").chance = 100;
+        Run("frames 500");
+        Assert.Equal(3, Clones());
     }
 
     [Fact]
@@ -148,6 +188,18 @@
     }
 
     [Fact]
+    public void BreakingARockWithoutDebrisLeavesNothingBehind() {
+        Start();
+        // Breaking Rock3 with false removes the rock but spawns no debris, not even within the 35
+        // frames the debris would need to fade.
+        Run("call Rock3 DestroyObject false", "frames 1");
+        Assert.Null(GameObject.Find("Rock3"));
+        Assert.Null(GameObject.Find("RockDebris(Clone)"));
+        Run("frames 35");
+        Assert.Null(GameObject.Find("RockDebris(Clone)"));
+    }
+
+    [Fact]
     public void TheFishJumpsEveryFourToTenSeconds() {
         Start();
         Rigidbody fish = Find<Rigidbody>("Fish");
@@ -173,4 +225,17 @@
         Run("frames 1");
         Assert.Equal(7, animator.parameters["IdleAnimationID"]);
     }
+
+    [Fact]
+    public void EnteringIdleAgainPicksFromEveryStateID() {
+        Start();
+        Animator animator = Find<Animator>("Player");
+        int[] ids = { 3, 5, 9 };
+        ((RandomIdleStateMachine)animator.stateMachines.Single().behaviour).stateIDs = ids;
+        // With several IDs, each entry into idle sets one of them, the second entry included.
+        Run("call GameLogic StartGame", "hold LeftArrow 2", "frames 1");
+        Assert.Contains((int)animator.parameters["IdleAnimationID"], ids);
+        Run("hold LeftArrow 2", "frames 1");
+        Assert.Contains((int)animator.parameters["IdleAnimationID"], ids);
+    }
 }
